The playing-card class lets a joker turn into a card nobody dealt. A joker made with the parameterless constructor has no real number or suit, but clearing its joker flag shows number 0 and the suit enum's zero value as an ordinary card. Assigning null to number or suit crashes with an exception, even though the getters return null for a joker. The card should never invent a number or suit. Null should mean joker in both directions. There should be one step that turns a joker into a chosen card, and one that turns any card back into a plain joker.

The trump class keeps three private fields: プisJoker, プnumber and プsuit. The parameterless constructor only sets プisJoker, so the number stays 0 and the suit stays default(trump_suit). The public getters for number and suit hide those values while プisJoker is true and return null instead. The isJoker setter just stores whatever it is given. The number and suit setters call value.Value on their nullable argument.

The comments in the present code already describe both weak points. The number setter comment says that assigning null throws InvalidOperationException from Value. It also says that clearing isJoker after the parameterless constructor shows number 0. So the class has no idea whether its number and suit were ever really given. It cannot tell a dealt seven of some suit from a joker that silently carries 0 and the first enum member.

Here is a concrete case under the present lines. I call new trump() and then set isJoker = false. After that, number returns 0 and suit returns default(trump_suit), which is a card that does not exist in a normal deck. A second case: I take new trump(7, s) and set number = null. That throws InvalidOperationException from Nullable.Value, and the card is left unchanged. Yet reading number from a joker gives exactly null, so the types invite a round trip that the class refuses.

My fix is to track whether a number and a suit were actually given. I add two private flags, プhasNumber and プhasSuit. The two-argument constructor sets both to true. The parameterless constructor sets both to false. With that knowledge, the isJoker setter can refuse to clear the flag while either value is missing. It throws InvalidOperationException with a Japanese message, in line with the class's Japanese comments. I choose that exception type on purpose, because it is the same type the old null assignment already produced. Code that catches it keeps working, and the failure is about the object's state, not about the argument.

Under the new lines the first case goes like this. new trump() followed by isJoker = false throws, and the card stays a joker, so it never shows 0. After number = 3 and suit = s2, the same isJoker = false succeeds, and the card reads 3 and s2.

For null I follow the getter's own meaning: null means joker. Assigning null to number resets プnumber to 0, clears プhasNumber and sets プisJoker. Assigning null to suit does the same with default(trump_suit) and プhasSuit. The second case becomes new trump(7, s) with number = null. That now gives a joker whose number and suit both read null. If I then assign number = 7, it stays a joker until isJoker is cleared, and then it reads 7 and s again, because the suit was never forgotten.

Assigning a real value to a joker keeps the joker flag set, as it does today. I thought about letting the second assignment clear the flag automatically once both values exist. I decided against it. It would change what today's callers see after a plain assignment, and it would make the card's kind depend on the order of two setter calls. Keeping the flag explicit is easier to predict.

Setting number and suit and then clearing isJoker takes three steps. A joker that stands in for a particular card needs all three, so I add one public method, 通常カードにする(number, suit). It sets both values, marks both as given and clears the joker flag in a single call. The name is Japanese, like カードを配る elsewhere in the program. For the opposite direction I add ジョーカーにする(). It sets the flag and forgets both values, so the card is a plain joker again, the same as a freshly built one. That differs from setting isJoker = true. That setter keeps the hidden values, so clearing the flag again brings back the original card. I keep that difference deliberately, and the doc comments say so.

The old behaviour of the isJoker setter with true is unchanged. The getters are unchanged too: they still return null exactly when プisJoker is true. The only reads that change are the ones that used to expose invented defaults, and those now throw before they can happen.

Regarding callers, the program deals cards through カードを配る. It adds jokers with new trump() and ordinary cards with new trump(i_num, suits[...]). Both constructors keep their signatures and results, so a dealt deck looks the same. Code that clears isJoker on a freshly built joker would now get an exception instead of a zero card. That is the change this work asks for. Whether any such code exists still has to be checked, though it is probably rare, since the result was meaningless.

Some comments become false and need updating. The constructor comment about keeping defaults is rewritten to say the values are not given and the flag cannot be cleared until both are assigned. The setter comment about Value throwing on null is replaced. I also extend the summaries on the class, on isJoker, on number and on suit to state the null-means-joker rule. That way a reader of IntelliSense learns it without opening the code.

There are edge cases I checked. Assigning null to a card that is already a joker is harmless: it clears the matching flag and leaves the card a joker. Assigning null to only one of number or suit on a normal card makes it a joker that still remembers the other value. To clear the flag again it then needs just the missing one. The number is not range checked, because today any int is accepted and the dealing code is the authority on which numbers exist. No code calls Value on a null any more, so the only exception left is the deliberate one in the isJoker setter.

A test should pin down several things. new trump() followed by isJoker = false throws InvalidOperationException, and isJoker stays true. number = null on new trump(7, s) makes number and suit read null and isJoker read true. Reassigning 7 and clearing isJoker restores 7 and s. 通常カードにする(5, s) on a joker reads 5 and s with isJoker false. ジョーカーにする() followed by isJoker = false throws again. A round trip of isJoker = true then false on a dealt card returns the original number and suit.

The decimalstring and doubleANDstring classes in the same file are separate concerns, so I leave them alone. Their public members stay exactly as they are.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// トランプクラス
+    /// ジョーカーは番号とスートを持たない(getterはnull)。
+    /// 番号とスートが両方与えられるまで、ジョーカーを通常カードにはできない。
     /// </summary>
     public class trump
     {
@@ -40,15 +42,29 @@
         private trump_suit プsuit;
 
         /// <summary>
+        /// 番号が実際に与えられたか
+        /// (ジョーカーとして作成されたカードはfalse)
+        /// </summary>
+        private bool プhasNumber;
+
+        /// <summary>
+        /// スートが実際に与えられたか
+        /// (ジョーカーとして作成されたカードはfalse)
+        /// </summary>
+        private bool プhasSuit;
+
+        /// <summary>
         /// トランプクラスインスタンス作成
         /// 
         /// ジョーカー
         /// </summary>
         public trump()
         {
-            // The number and suit keep their defaults. The getters return null while isJoker is
-            // set.
+            // The number and suit are not given. The getters return null while isJoker is set,
+            // and isJoker cannot be cleared until both have been assigned.
             プisJoker = true; //ワイルドカードフラグを立てる
+            プhasNumber = false;
+            プhasSuit = false;
         }
 
         /// <summary>
@@ -61,10 +77,42 @@
             プisJoker = false;
             プnumber = number;
             プsuit = suit;
+            プhasNumber = true;
+            プhasSuit = true;
+        }
+
+        /// <summary>
+        /// 番号とスートを同時に設定し、通常カードにする
+        /// (ジョーカーを任意のカードとして扱う時に使う)
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="suit"></param>
+        public void 通常カードにする(int number, trump_suit suit)
+        {
+            プnumber = number;
+            プsuit = suit;
+            プhasNumber = true;
+            プhasSuit = true;
+            プisJoker = false;
+        }
+
+        /// <summary>
+        /// 番号とスートを忘れ、作成直後と同じジョーカーにする
+        /// (isJoker = true は番号とスートを保持したままにする)
+        /// </summary>
+        public void ジョーカーにする()
+        {
+            プnumber = 0;
+            プsuit = default(trump_suit);
+            プhasNumber = false;
+            プhasSuit = false;
+            プisJoker = true;
         }
 
         /// <summary>
         /// ジョーカーフラグ
+        /// trueにしても番号とスートは保持される。
+        /// 番号とスートが両方与えられていない時にfalseにするとInvalidOperationException。
         /// </summary>
         public bool isJoker
         {
@@ -74,12 +122,19 @@
             }
             set
             {
+                if (!value && !(プhasNumber && プhasSuit))
+                {
+                    // 番号とスートが無いまま外すと、既定値の架空のカードになってしまう
+                    throw new System.InvalidOperationException(
+                        "番号とスートが設定されていないため、ジョーカーフラグを外せません。");
+                }
                 プisJoker = value;
             }
         }
 
         /// <summary>
         /// 番号
+        /// ジョーカーはnull。nullを設定するとジョーカーになる。
         /// </summary>
         public int? number
         {
@@ -93,14 +148,24 @@
             }
             set
             {
-                // Assigning null throws InvalidOperationException from Value. Clearing isJoker
-                // after the parameterless constructor shows number 0.
+                if (!value.HasValue)
+                {
+                    // The getter returns null only for a joker, so null makes the card a joker.
+                    // The number counts as not given until a value is assigned again.
+                    プnumber = 0;
+                    プhasNumber = false;
+                    プisJoker = true;
+                    return;
+                }
+                // Assigning to a joker keeps isJoker set; the value shows once isJoker is cleared.
                 プnumber = value.Value;
+                プhasNumber = true;
             }
         }
 
         /// <summary>
         /// スート
+        /// ジョーカーはnull。nullを設定するとジョーカーになる。
         /// </summary>
         public trump_suit? suit
         {
@@ -114,7 +179,18 @@
             }
             set
             {
+                if (!value.HasValue)
+                {
+                    // The getter returns null only for a joker, so null makes the card a joker.
+                    // The suit counts as not given until a value is assigned again.
+                    プsuit = default(trump_suit);
+                    プhasSuit = false;
+                    プisJoker = true;
+                    return;
+                }
+                // Assigning to a joker keeps isJoker set; the value shows once isJoker is cleared.
                 プsuit = value.Value;
+                プhasSuit = true;
             }
         }
     }
